Once the player swipes past the first tutorial screen, each later screen stays up for a fixed two seconds, and swiping does nothing. Players who have already read a screen should be able to swipe to move on sooner. Without a swipe, the timing should stay as it is.

Today `OnGestureSwipeEnd` only acts while `screenIndex == 0`, where it sets `receivedTutorialSwipe` so `ShowStartingTutorial` can leave its polling loop. After that, `ShowRemainingTutorialScreens` fades each screen in, advances `screenIndex`, and holds with `WaitForSeconds(showDuration)`. That hold cannot be interrupted, so any swipe while `screenIndex` is 1 or higher is ignored. Fast readers have to sit through the full `showDuration` of 2.0 seconds on every screen.

I want a swipe on a later screen to end the current hold early. I won't reuse `receivedTutorialSwipe` for this. It stays true after the first swipe and is the gate for screen 0, so mixing the two meanings would be fragile. Instead I add a separate flag, `skipScreenRequested`. The swipe handler sets it whenever `screenIndex` is not 0. The hold becomes a per-frame loop, in the same style as `FadeScreen`. It adds `Time.deltaTime` until `showDuration` is reached, and stops early if the flag is set. `WaitForSeconds` offers no early exit, so a polling loop is the simplest fit with the code already here.

The flag is cleared when each hold begins. That means a swipe made during a fade does not cut the next screen's hold before the player has seen it; only swipes during the hold count. Because `screenIndex` is clamped to 3, a swipe on the last stepped screen just shortens that final hold before screen 3 fades out. `ShowAirTutorial` still resumes through `ShowRemainingTutorialScreens`, so the resumed sequence gets the same behaviour. The comment in the swipe handler claims that only screen 0 swipes matter, so it needs rewording.

For example, with `showDuration` at 2.0, a swipe 0.5 seconds after screen 1 reaches full alpha leaves screen 1 up for the whole 2.0 seconds today. With the change, the fade-out starts on the next frame after that swipe. With no swipe, the hold ends once the summed frame times reach 2.0, which matches the current behaviour within one frame. Alpha checks taken during a hold without a swipe, such as screen 1 at 1, should therefore still hold. A test should swipe during the hold on screen 1 and check that screen 2 is shown well before 2.0 seconds have passed.

@@ -19,6 +19,10 @@
   /// </summary>
   private bool showAirTutorial;
   private bool receivedTutorialSwipe;
+  /// <summary>
+  /// Set by a swipe after screen 0 to end the current screen's hold early.
+  /// </summary>
+  private bool skipScreenRequested;
 
   private float showDuration = 2.0f;
   private float fadeDuration = 0.75f;
@@ -67,10 +71,15 @@
 
   void OnGestureSwipeEnd(SwipeInfo sw)
     {
-    // Only a swipe while screen 0 is current lets ShowStartingTutorial continue.
+    // A swipe while screen 0 is current lets ShowStartingTutorial continue; a swipe on a later
+    // screen cuts its hold in ShowRemainingTutorialScreens short.
     if (screenIndex == 0)
       {
       receivedTutorialSwipe = true;
+      }
+    else
+      {
+      skipScreenRequested = true;
       }
     }
 
@@ -135,7 +144,14 @@
       screenIndex++;
       screenIndex = Mathf.Clamp(screenIndex, 0, 3);
 
-      yield return new WaitForSeconds(showDuration);
+      // Holds the screen for showDuration, unless a swipe during the hold moves on sooner.
+      skipScreenRequested = false;
+      float shown = 0f;
+      while (shown < showDuration && skipScreenRequested == false)
+        {
+        yield return new WaitForEndOfFrame();
+        shown += Time.deltaTime;
+        }
 
       i++;
       }
